The dialog for a lot whose procedure has no ANAC code handles exactly one lot at a time. When several lots in the same run carry the same non-conforming procedure, the user has to open the dialog and pick the same replacement again for each of them. The dialog should be able to offer, when told how many other lots share the procedure, to use the chosen replacement for those lots as well, and report that answer to the caller. Opening the dialog as it is opened today must look and behave exactly as now.

Today the constructor takes one DataRow. It reads "procedurascelta" into m_StrText as the fallback result, fills cbProceduraScelta with the procedure codes, and shows the CIG, subject and current procedure in three labels. On OK, ValidateFormData requires a selected entry whose Description is not empty, and ControlsToData stores that entry's Code in m_StrText. The caller creates one dialog per lot and reads prpStrText afterwards, so there is a one-to-one link between dialog and lot.

That link is the gap. A non-conforming procedure is usually a value that recurs in the same data, because it comes from one legacy list, so it is likely that several lots in a run carry the very same string. The dialog has no way to know this and no way to carry the user's decision beyond the one row it was given. The user is asked the same question repeatedly and can answer it inconsistently.

I want the dialog to learn how many other lots share the procedure and to offer a check box that says the same choice goes for them. The dialog itself cannot find those lots. It only holds m_Lotto, not the table or the list the caller is walking. So the count has to come in from outside, and the answer has to go back out as a property. The caller then decides which rows it means and writes prpStrText into them. This keeps the dialog a pure question-and-answer form, as it is now.

The alternative the code suggests is to pass the whole DataTable in and let the dialog find and update the matching rows itself, since it already reads columns by name. I reject that. It would move the caller's write logic into a UI class. It would duplicate whatever matching rule the caller uses for "same procedure". It would also make the dialog change data behind the caller's back, while today it only returns a string. An integer count plus a bool result is the smallest contract that lets the caller stop asking.

The existing constructor must stay, because the caller and the test both create the dialog with only the row. I chain it to a new two-argument constructor with a count of zero. Zero means the dialog behaves exactly as now: the check box stays hidden, the buttons stay at y 144, and the client height stays 184. A negative count makes no sense. I reject it with ArgumentOutOfRangeException before InitializeComponent runs, so no half-built form is left.

The layout needs care. InitializeComponent places the check box at (12, 136) with Visible set to false. The buttons are created at y 144, as today. Only when the count is positive does the constructor make the box visible, move both buttons down by 26 and grow the client height by 26. This keeps the compact dialog unchanged for the common path and avoids an empty gap when there are no other lots. The box uses AutoSize false and the same 460 width as the list, so a long procedure name is clipped instead of widening the dialog. The box is added to Controls right after the list, which keeps the tab order as list, box, then the buttons.

The box's text is set in DataToControls next to the other labels, because that is where the row's values already turn into display text. It repeats the procedure being replaced, so the user sees which lots are meant. It reads "Usa la stessa scelta per l'altro lotto con procedura …" for a count of one, and "… per gli altri N lotti …" otherwise. I only set it when the count is positive, so a hidden box is never given a text that reads as nonsense.

The result follows the pattern m_StrText already uses. A new field m_ApplicaAgliAltri starts as false and is written only in ControlsToData. It is set to m_AltriLotti > 0 && chkApplicaAgliAltri.Checked. The comment in the constructor says ControlsToData is the only place that overwrites m_StrText, and that a dialog closed without OK keeps the lot's own procedure. The new flag gets the same guarantee. Cancel leaves it false, so a cancelled dialog can never tell the caller to spread the lot's own non-conforming procedure to other lots. I extend that comment to say so.

Validation does not change. The check box adds no new failure: choosing to apply a valid procedure to other lots is just as valid as choosing it for one lot. An empty selection or an entry without Description is still rejected with the same messages before ControlsToData runs. So the flag can only become true together with a real, validated code in m_StrText.

Take a first example. A lot has procedurascelta "PROCEDURA RISTRETTA SEMPLIFICATA" and is opened with a count of 3. The buttons move from y 144 to 170, and the client size becomes 484 by 210. The box is visible and reads: Usa la stessa scelta per gli altri 3 lotti con procedura "PROCEDURA RISTRETTA SEMPLIFICATA". The user picks "PROCEDURA APERTA", ticks the box and confirms. prpStrText is that entry's Code and prpApplicaAgliAltri is true. Today the same user would have had to repeat the pick in three more dialogs.

Second example: the same lot opened through the one-argument constructor, the way the caller and the test do it now. m_AltriLotti is 0, so nothing is moved, the box stays hidden, and its text is never set. OK stores the Code as before, and prpApplicaAgliAltri is false because of the m_AltriLotti > 0 guard, even if something ticked the hidden box. prpStrText returns exactly what it returns today, so the test that selects "PROCEDURA APERTA" and clicks OK keeps passing unchanged.

I leave the names prpStrText, cbProceduraScelta, buttonOk and buttonCancel untouched, because the caller and the test reach the first three directly. The new check box is internal like the other controls, so a test can tick it the same way the existing test sets SelectedIndex. The file header and the class summary describe the dialog's contract, so both gain a sentence about the optional offer and the new property. I also note that the constructor without a count never shows the box.

Tests should pin down four cases. With a count of zero, the box is hidden, the buttons stay at their old position and the flag stays false after OK. With a positive count, the box is visible, its text carries the count and the procedure, and the singular wording is used for a count of one. Ticking the box, choosing a valid entry and pressing OK gives true together with the chosen Code. Ticking the box and pressing Annulla gives false and the lot's own procedure. A negative count should throw before any control is built.

Wiring the caller is a separate step. FormAnac probably loops over the lots it checks. There it would count the remaining rows with the same procedure, pass the count in, and, when the flag comes back true, write the code into those rows and skip their dialogs. That still has to be checked against how the caller walks its rows, but nothing in this dialog depends on it.

@@ -3,6 +3,8 @@
  * procedures to put in its place. The constructor reads the row, fills the list and the labels; on
  * OK, ValidateFormData rejects an empty choice or an entry with no description, and ControlsToData
  * stores the chosen entry's code in m_StrText. prpStrText returns that field.
+ * When the caller says that other lots carry the same procedure, a check box offers to use the
+ * same choice for them; ControlsToData stores the answer and prpApplicaAgliAltri returns it.
  */
 namespace EldaVio
 {
@@ -19,32 +21,60 @@
     /// <summary>
     /// Opened by FormAnac for a lot whose procedure has no ANAC code: it shows the lot and lets the
     /// user pick the procedure to write in its place. prpStrText is the chosen procedure (OK), or
-    /// the lot's own procedure when the dialog is closed without a choice.
+    /// the lot's own procedure when the dialog is closed without a choice. When other lots share
+    /// the same procedure, prpApplicaAgliAltri tells whether the choice is meant for them too.
     /// </summary>
     public class FormAnacProceuraChange : FormDetail
     {
         #region Fields
         private readonly DataRow m_Lotto;
+        private readonly int m_AltriLotti;
         private string m_StrText;
+        private bool m_ApplicaAgliAltri;
         internal Label lblCig;
         internal Label lblOggetto;
         internal Label lblProcedura;
         internal ComboBox cbProceduraScelta;
+        internal CheckBox chkApplicaAgliAltri;
         internal Button buttonOk;
         internal Button buttonCancel;
         #endregion
 
         #region Constructors
+        /// <summary>Opens the dialog for a single lot; the offer for other lots is not shown.</summary>
         public FormAnacProceuraChange(DataRow lotto)
+            : this(lotto, 0)
         {
+        }
+
+        /// <summary>
+        /// Opens the dialog for a lot when <paramref name="altriLotti"/> other lots carry the same
+        /// procedure. With a positive count the dialog offers to use the choice for those lots too.
+        /// </summary>
+        public FormAnacProceuraChange(DataRow lotto, int altriLotti)
+        {
+            if (altriLotti < 0)
+                throw new ArgumentOutOfRangeException("altriLotti");
+
             InitializeComponent();
 
             buttonOk.Click += new EventHandler(btnFormOk_Click);
             buttonCancel.Click += new EventHandler(btnFormCancel_Click);
 
             m_Lotto = lotto;
+            m_AltriLotti = altriLotti;
+            // The check box sits between the list and the buttons. Without other lots it stays
+            // hidden and the dialog keeps its compact layout.
+            if (m_AltriLotti > 0)
+            {
+                chkApplicaAgliAltri.Visible = true;
+                buttonOk.Top += 26;
+                buttonCancel.Top += 26;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + 26);
+            }
             // The starting value of the result. ControlsToData is the only place that overwrites
-            // it, so a dialog closed without OK gives back the lot's own procedure.
+            // it, so a dialog closed without OK gives back the lot's own procedure. The same holds
+            // for m_ApplicaAgliAltri, which therefore stays false after a cancel.
             m_StrText = lotto["procedurascelta"].ToString();
             // ValidateFormData and ControlsToData cast SelectedItem to CMDENUGenericCode, so they
             // rely on the list items being of that type.
@@ -59,6 +89,16 @@
         {
             get { return m_StrText; }
         }
+
+        /// <summary>
+        /// True when the user confirmed with OK and asked for the chosen procedure to be used for
+        /// the other lots with the same procedure too. Always false without other lots or after a
+        /// cancel.
+        /// </summary>
+        public bool prpApplicaAgliAltri
+        {
+            get { return m_ApplicaAgliAltri; }
+        }
         #endregion
 
         #region Data
@@ -69,6 +109,13 @@
             lblOggetto.Text = "Oggetto: " + m_Lotto["oggettobando"].ToString();
             // This is the procedure being replaced. The layout draws it in red.
             lblProcedura.Text = "Procedura scelta: " + m_Lotto["procedurascelta"].ToString();
+            if (m_AltriLotti > 0)
+            {
+                string procedura = m_Lotto["procedurascelta"].ToString();
+                chkApplicaAgliAltri.Text = m_AltriLotti == 1
+                    ? "Usa la stessa scelta per l'altro lotto con procedura \"" + procedura + "\""
+                    : "Usa la stessa scelta per gli altri " + m_AltriLotti + " lotti con procedura \"" + procedura + "\"";
+            }
         }
 
         protected override void ControlsToData()
@@ -77,6 +124,8 @@
             // This needs a selected item. ValidateFormData rejects SelectedIndex < 0, so a missing
             // choice is reported before this step.
             m_StrText = ((CMDENUGenericCode)cbProceduraScelta.SelectedItem).Code;
+            // A hidden box never counts, whatever its state.
+            m_ApplicaAgliAltri = m_AltriLotti > 0 && chkApplicaAgliAltri.Checked;
         }
 
         /// <summary>A procedure must be chosen, and one with an ANAC code.</summary>
@@ -99,6 +148,7 @@
             this.lblOggetto = new Label();
             this.lblProcedura = new Label();
             this.cbProceduraScelta = new ComboBox();
+            this.chkApplicaAgliAltri = new CheckBox();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
 
@@ -115,6 +165,11 @@
             this.cbProceduraScelta.Location = new Point(12, 106);
             this.cbProceduraScelta.Size = new Size(460, 21);
 
+            this.chkApplicaAgliAltri.AutoSize = false;
+            this.chkApplicaAgliAltri.Location = new Point(12, 136);
+            this.chkApplicaAgliAltri.Size = new Size(460, 20);
+            this.chkApplicaAgliAltri.Visible = false;
+
             this.buttonOk.Text = "Conferma";
             this.buttonOk.Location = new Point(296, 144);
             this.buttonOk.Size = new Size(85, 28);
@@ -126,6 +181,7 @@
             this.Controls.Add(this.lblOggetto);
             this.Controls.Add(this.lblProcedura);
             this.Controls.Add(this.cbProceduraScelta);
+            this.Controls.Add(this.chkApplicaAgliAltri);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
 
